The open-gallery button does not reliably match what the gallery holds. When a recording stops, the button is switched back on even if there are no files. If new content is announced, or the gallery provider arrives, while a recording runs, the button is told to appear in the middle of it. Deleting the last file leaves the button alone, so it can offer an empty gallery. The button should be available only when there are files to open and no recording is running, including after a delete or its undo, and should return after a recording with a current preview.

The open-gallery button has two conditions to satisfy: there must be something to open, and no recording may be running. The present code knows both, but never together. The new-content handler and the provider callback look only at the file count, the recording handlers look only at the recording, and deletion looks at neither as far as the button goes. Each place is sensible alone; the trouble is that the last one to run wins.

The recording handlers are the clearest case. RECORDING_STARTED deactivates the button's game object and RECORDING_STOPPED activates it, with no count read anywhere. With zero files, the stop handler still switches the object on. Whether an empty button is then really seen depends on what CanvasGroupAnimator keeps as its own hidden state, which I still have to check, but the handler should not lean on that. It should say what it wants.

The opposite direction fails too. Suppose recording is under way and a photo lands in the gallery, so the count is 3. The new-content handler calls SetActiveNow(false) and then SetActive(true) on the animator, although the recording handler has just put the button away. If the animator activates its object when it shows, the button probably turns up over the recording. Even if it does not, a fade is being requested on an inactive object, which is not something Unity handles well when the fade is a coroutine. The provider callback makes the same request if the module arrives late.

Deletion is the third gap. The delete callback reloads the scroll with newFileCount and stops there, and the undo callback reloads the scroll only when the gallery stayed open. The button is not mentioned in either. With one file, newFileCount is 0, the scroll drops to nothing, and the button keeps whatever state it had, which is normally shown. Unless the provider happens to announce a deletion as new content, nothing corrects that.

I want one method that decides the button's state from a file count and a recording flag, and I want every place that changes either input to go through it. The flag, _isRecording, is set in RECORDING_STARTED and cleared in RECORDING_STOPPED. The method first deals with a running recording by keeping the object inactive and returning. Otherwise it activates the object and then shows the animator for a positive count or hides it at once for zero.

Adding a count check to the stop handler alone would be smaller, but it leaves the mid-recording and deletion cases open. Asking the game object whether it is active, instead of keeping a flag, is tempting too. I avoid it because the animator may use the same switch for its own hiding, and then an empty gallery and a running recording would look identical. A separate flag says exactly which reason applies.

The method takes the count as an argument instead of reading the provider itself. In the delete-started callback the scroll is already reloaded with newFileCount, computed beforehand, and the button should go by the same number. I would rather not assume that the provider has lowered its own count at the moment that callback runs. The undo callback asks the provider, as the scroll reload next to it does.

The new-content handler has a small habit worth keeping: it forces the hidden state before showing, so that the button appears afresh when something arrives. I leave that SetActiveNow(false) in the handler, ahead of the shared method, and do not move it inside. Inside, it would make the button restart its appearance after every recording and every undo, which nobody needs. At zero files the hidden state is simply set twice, which does no harm.

Take an example of a recording that starts with no files and stops with none. Today the stop handler calls gameObject.SetActive(true) and that is all. With the new lines, the flag goes back to false, the count is 0, the object is activated and SetActiveNow(false) follows, so the button stays hidden by its animator. With 3 files the same path ends in SetActive(true), so the button comes back as it does now.

Take the single-file delete next. Today the started callback runs ReloadChildren(0, false) and the button is untouched. Afterwards the same reload is followed by the button update with 0, so it is hidden immediately. If the user undoes the delete and the provider is back at 1, the undo callback shows the button again. That update has to sit outside the existing condition, because with newFileCount at 0 the condition is false, and this is precisely the case where the button needs to return.

The preview on the button needs some care. The provider callback sends "Refresh" to the button in both of its branches, but Unity does not deliver a broadcast to an inactive object. If the provider arrives during a recording, the message must therefore wait. I put it behind a small method that does nothing while recording, and the stop handler sends it once the button is back. That means an extra refresh after each recording, which keeps the preview current. I keep it out of the new-content and delete paths, since they do not send it today.

A stop can also come before there is a provider. The stop handler therefore uses GetGalleryItems, which the preview already compares with zero, and which should give zero when the provider is missing; I want to confirm that. The button then stays hidden, no refresh is sent, and the provider callback later settles both. I place the update in the started callback and not next to the decision to close the gallery, so that a delete which never starts does not hide the button over a file that is still there.

One dependency remains: every start must be matched by a stop. If a failed recording never announced RECORDING_STOPPED, the flag would hold the button back, and new content could no longer bring it out. The present code has much the same reliance, as only the stop handler reactivates the object explicitly, but the flag makes it stricter. CaptureManager probably sends both on every path, and that is worth confirming.

A test should drive the notifications with a fake provider and look at the button after each. It should pin a stop with zero files, a stop with some files, new content in the middle of a recording followed by the stop, and a provider that arrives during a recording, including the preview refresh afterwards. For deletion it should cover the only file going and coming back by undo, and one of three files going, where the button must remain shown throughout. The scroll's counts should be the same as today in all of them.

@@ -1,11 +1,12 @@
 /*
  * Runs the gallery screen. It waits for a GalleryProvider module, then keeps the swipe scroll and
  * the open-gallery button in step with the provider's file count, reacting to new-content, async
- * video saving and recording notifications. Opening and closing push or clear one back-stack key
- * and broadcast GALLERY_OPENED or GALLERY_CLOSED. Sharing and deleting act on the scroll's current
- * item through the provider. _nextDeleteClosesGallery is set only after a video save succeeds and
- * is cleared by every open and close, so deleting the first item right after a save closes the
- * gallery.
+ * video saving and recording notifications. The button shows only while there are files to open
+ * and no recording is running, and this holds after a delete or its undo as well. Opening and
+ * closing push or clear one back-stack key and broadcast GALLERY_OPENED or GALLERY_CLOSED. Sharing
+ * and deleting act on the scroll's current item through the provider. _nextDeleteClosesGallery is
+ * set only after a video save succeeds and is cleared by every open and close, so deleting the
+ * first item right after a save closes the gallery.
  */
 using Obdemex.Android;
 using Obdemex.Capture;
@@ -52,6 +53,11 @@
 		/// Realtime timestamp of the last async save start, read by _HideAsyncVideoOverlay.
 		/// </summary>
 		protected float _videoSavingStarted;
+		/// <summary>
+		/// True from RECORDING_STARTED until RECORDING_STOPPED. The open-gallery button stays
+		/// hidden for that time, whatever the file count is.
+		/// </summary>
+		protected bool _isRecording;
 
 		protected void Start()
 		{
@@ -70,15 +76,9 @@
 					return;
 				}
 
-				if (_provider.GetFileCount() > 0)
-				{
-					// Forces the hidden state immediately before SetActive(true).
-					openGalleryButton.SetActiveNow(false);
-					openGalleryButton.SetActive(true);
-				}
-				else {
-					openGalleryButton.SetActiveNow(false);
-				}
+				// Forces the hidden state first, so a button that is already shown appears afresh.
+				openGalleryButton.SetActiveNow(false);
+				_UpdateOpenGalleryButton(_provider.GetFileCount());
 
 				galleryScroll.ReloadChildren(_provider.GetFileCount());
 				_galleryCanvasGroup = galleryScroll.GetComponentInParent<CanvasGroup>();
@@ -110,13 +110,26 @@
 			});
 
 			NotificationManager.Register(Capture.CaptureManager.RECORDING_STARTED, delegate ()
-		   {
-			   this.openGalleryButton.gameObject.SetActive(false);
-		   });
+			{
+				_isRecording = true;
+				openGalleryButton.gameObject.SetActive(false);
+			});
+
 			NotificationManager.Register(Capture.CaptureManager.RECORDING_STOPPED, delegate ()
-		   {
-			   this.openGalleryButton.gameObject.SetActive(true);
-		   });
+			{
+				// The flag must be cleared first, as both calls below do nothing useful while it
+				// is set.
+				_isRecording = false;
+
+				// Files may have come or gone during the recording, so the count is read again.
+				_UpdateOpenGalleryButton(GetGalleryItems());
+
+				// Without a provider there is nothing to preview; its arrival sends the refresh.
+				if (_provider != null)
+				{
+					_RefreshOpenGalleryPreview();
+				}
+			});
 
 			// Fire initial info gathering.
 			ModuleManager.instance.GetModule(delegate (GalleryProvider x)
@@ -126,17 +139,49 @@
 				// the first reload.
 				galleryScroll.targetPrefab = _provider.galleryItem;
 				galleryScroll.ReloadChildren(_provider.GetFileCount());
-				if (_provider.GetFileCount() > 0)
-				{
-					openGalleryButton.SetActive(true);
-					openGalleryButton.BroadcastMessage("Refresh");
-				}
-				else {
-					openGalleryButton.SetActiveNow(false);
-					openGalleryButton.BroadcastMessage("Refresh");
-				}
-
-			});
+				_UpdateOpenGalleryButton(_provider.GetFileCount());
+				_RefreshOpenGalleryPreview();
+
+			});
+		}
+
+		/// <summary>
+		/// Shows the open-gallery button when there are files to open and no recording is running,
+		/// and hides it otherwise. Call this whenever the file count or the recording state changes.
+		/// </summary>
+		protected void _UpdateOpenGalleryButton(int fileCount)
+		{
+			if (_isRecording)
+			{
+				// The animator is left alone here; RECORDING_STOPPED brings it up to date.
+				openGalleryButton.gameObject.SetActive(false);
+				return;
+			}
+
+			// Undoes the deactivation from RECORDING_STARTED before the animator is used.
+			openGalleryButton.gameObject.SetActive(true);
+
+			if (fileCount > 0)
+			{
+				openGalleryButton.SetActive(true);
+			}
+			else {
+				openGalleryButton.SetActiveNow(false);
+			}
+		}
+
+		/// <summary>
+		/// Tells the open-gallery button to reload its preview.
+		/// </summary>
+		protected void _RefreshOpenGalleryPreview()
+		{
+			// An inactive object receives no messages, so during a recording the refresh is left
+			// to RECORDING_STOPPED.
+			if (_isRecording)
+			{
+				return;
+			}
+			openGalleryButton.BroadcastMessage("Refresh");
 		}
 
 		public bool IsGalleryOpen()
@@ -245,12 +290,19 @@
 					galleryScroll.SnapInstantly(deletedIndex);
 					galleryScroll.ReloadChildren(_provider.GetFileCount(), false);
 				}
+
+				// Needed even when the gallery was closed: undoing the delete of the only file
+				// must bring the button back.
+				_UpdateOpenGalleryButton(_provider.GetFileCount());
 			};
 
 			Action onDeleteStarted = delegate ()
 			{
 				// Shows the reduced count as soon as deletion begins.
 				galleryScroll.ReloadChildren(newFileCount, false);
+
+				// Hides the button once the last file is on its way out.
+				_UpdateOpenGalleryButton(newFileCount);
 			};
 
 			_provider.DeleteFile(fileName, onUndoCompleted, onDeleteStarted);
